In the event category editor, switching the keep-time limit off and on again loses the value that was there. A category kept for 30 days comes back as 90, and one careless click can end up saved. Colour has a milder form of this: a freshly picked colour is replaced by the first one in the selection. Switching either option back on should bring back the value it had when it was switched off. If there is none, keep time should offer the selection's first keep time, as colour already does, and only then 90 days. Nothing may carry over to another selection or a reloaded form.

The two flags in this form own the values next to them. Setting IsKeepTimeLimited to false clears KeepTime, and setting it to true while KeepTime is null writes DefaultKeepTime, which is 90 days. IsUsingColor does the same with Color, except that it first looks for a colour in the selected categories and only then uses DefaultColor. In neither case does the setter keep what it is about to clear, so switching off destroys the value even though the user may only be trying the option out.

The keep-time case is the worse one. Take a single category kept for 30 days. Switching the limit off sets KeepTime to null, and switching it on again finds null and fills in 90. The form now differs from the category although the user believes nothing has changed, and since the header says UpdateCommand is enabled while a selected category differs from the form, the save probably becomes available. With the new setter the off step stores 30 and the on step returns 30, so the form is back where it started.

Colour hides the problem better. With a stored colour of #FF0000 and no edit, off and on gives red again, because the setter reads it from the selection. If the user has just picked blue and not saved, the same two clicks give red, and the choice is gone. Under the new lines the blue that was in Color at the moment of switching off is stored and handed back.

I considered making keep time copy the colour rule alone, reading the first value from the selection. That repairs the 30-day example, but it still discards unsaved input, which is the colour fault over again. I also considered not clearing KeepTime and Color when the flag goes off. That would be wrong here: a null value with the flag off is how the form expresses "no keep time" or "no colour", and the save probably writes that null. So the values stay null as now, and the old ones go into two private fields.

The selection lookup is still worth having for keep time as a second choice. With two categories where one has 45 days and the other has none, the form probably shows no shared keep time, so nothing has been switched off that could be brought back. Today ticking the limit gives 90, a number neither category uses. The new order is the remembered value, then the first keep time in the selection, then DefaultKeepTime, so this case offers 45. Colour gets the same order with its existing lookup as the second step, including the use of DefaultColor when the string does not parse.

The remembered value has to be dropped once the option is on again. Suppose it stayed: the user switches off at 45 and on again, empties the keep time, then switches off and on once more. The second switch-off finds null and stores nothing, so the old 45 would resurface although it was discarded on purpose. Therefore the true branch clears the field every time, including when a value is already present and nothing is filled in. The false branch only stores when there is something to store, so setting false twice in a row does not wipe the memory.

Re-entrancy needs a look, because the header describes the paired setters as keeping each other in step, and assigning a real keep time probably sets the flag to true from inside the flag's own setter. That is harmless. The value to restore is worked out before the assignment starts, the inner call finds KeepTime already set and fills in nothing, and it clears a field that the outer call is about to clear anyway. The same holds for Color.

The real trap is loading a selection. EventCategoriesViewModel passes its current selection to UpdateSelectedCategories, and that method assigns the same public properties the user does. If the form holds 30 days and the next category has no keep time, loading probably sets the flag to false while 30 is still there, which the new setter would record as something the user switched off. The new category would then be offered 30 days that belong to its predecessor.

For that reason I clear both fields after the values are loaded, not before. Clearing first would let the load itself fill them again. The early exit for an empty selection has its own return, so it needs the same call. OnLoaded also sets the flag to false before it sets KeepTime to null, so it would remember a keep time from the previous showing, and it gets the call as its last step. It drops the colour memory as well, which only means that colour falls back to the lookup it uses today.

I leave saving alone. If someone saves with the limit off and then ticks it again in the same selection, they are offered the keep time they had just removed, which is a sensible starting point and still needs another save. If the list reloads its selection after a save, the memory is cleared along the way, and that is fine too.

No public member is added or renamed, so the callers keep compiling, and the command they use is the same object. What they can notice is the value that appears when an option is switched on. The null state of both flags still changes nothing, so a mixed selection is not affected until the user makes a choice. The comments on DefaultKeepTime and in the keep-time setter describe the old rule, so they have to change with it.

Tests should cover off and on for a single category with 30 days, expecting 30, and for an unsaved colour, expecting that colour and not the stored one. A mixed selection of none and 45 days should offer 45, and a category without any keep time should still get 90. The most important one loads a category with 30 days, then one with none, switches the limit on and expects 90, since that is where a misplaced clear would show.

@@ -2,7 +2,9 @@
  * Edits one or more selected event categories at once. UpdateSelectedCategories loads their shared
  * name, colour and keep time into bindable properties, and uses null tri-state flags where the
  * selection disagrees. The paired setters (IsKeepTimeLimited with KeepTime, IsUsingColor with
- * Color) keep each other in step. UpdateCommand is enabled while HasChanges finds a selected
+ * Color) keep each other in step. A value cleared by switching its flag off is remembered and comes
+ * back when the flag is switched on again, until another selection is loaded or the form is
+ * reloaded. UpdateCommand is enabled while HasChanges finds a selected
  * category that differs from the form. It asks before lowering retention, sends the edit through
  * the event category service and then copies it into the local category objects. The name is
  * checked against other categories of the same server held in the cache.
@@ -32,10 +34,21 @@
     private readonly IEventCategoryCacheService eventCategoryCacheService;
 
     /// <summary>
-    /// Filled in when keep-time limiting is switched on while no keep time is set.
+    /// Filled in when keep-time limiting is switched on while no keep time is set, none is
+    /// remembered and no selected category has one.
     /// </summary>
     private static readonly TimeSpan DefaultKeepTime = TimeSpan.FromDays(90);
     private static readonly Color DefaultColor = (Color)ColorConverter.ConvertFromString("#FF8C00");
+
+    /// <summary>
+    /// The keep time cleared by switching limiting off; null when there is nothing to bring back.
+    /// </summary>
+    private TimeSpan? keepTimeBeforeSwitchOff;
+
+    /// <summary>
+    /// The colour cleared by switching the colour off; null when there is nothing to bring back.
+    /// </summary>
+    private Color? colorBeforeSwitchOff;
 
     /// <summary>
     /// Starts empty so the command predicate and validation never see null.
@@ -86,15 +99,18 @@
         get => Get<bool?>();
         set
         {
-            // True fills in the default keep time when none is set, false clears it, and null
-            // (mixed selection) leaves KeepTime as it is.
+            // True brings back a keep time when none is set, false remembers and clears it, and
+            // null (mixed selection) leaves KeepTime as it is.
             Set(value);
-            if (value == true && KeepTime == null)
-            {
-                KeepTime = DefaultKeepTime;
+            if (value == true)
+            {
+                KeepTime ??= KeepTimeToRestore();
+                // Once limiting is on, an older remembered value must not resurface later.
+                keepTimeBeforeSwitchOff = null;
             }
             else if (value == false && KeepTime != null)
             {
+                keepTimeBeforeSwitchOff = KeepTime;
                 KeepTime = null;
             }
         }
@@ -131,16 +147,16 @@
         set
         {
             Set(value);
-            if (value == true && Color == null)
-            {
-                // Reuses the first non-null colour in the selection; if it does not parse,
-                // DefaultColor is used.
-                var firstColor = selectedCategories.Where(cat => cat.Color != null).FirstOrDefault()?.Color;
-                Color = ConvertColorOrNull(firstColor) ?? DefaultColor;
+            if (value == true)
+            {
+                Color ??= ColorToRestore();
+                // Once the colour is on, an older remembered value must not resurface later.
+                colorBeforeSwitchOff = null;
                 return;
             }
             if (value == false && Color != null)
             {
+                colorBeforeSwitchOff = Color;
                 Color = null;
             }
         }
@@ -178,6 +194,8 @@
         IsEditEnabled = false;
         IsKeepTimeLimited = false;
         KeepTime = null;
+        // The flag setter above may just have remembered a keep time from the previous showing.
+        ForgetSwitchedOffValues();
     }
 
     public bool IsNameValid()
@@ -199,6 +217,7 @@
             IsKeepTimeLimited = false;
             Color = null;
             IsUsingColor = false;
+            ForgetSwitchedOffValues();
             Name = null;
             return;
         }
@@ -246,7 +265,34 @@
             KeepTime = null;
         }
 
+        // Comes after the assignments above, because their setters may remember values of the
+        // previous selection.
+        ForgetSwitchedOffValues();
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void ForgetSwitchedOffValues()
+    {
+        keepTimeBeforeSwitchOff = null;
+        colorBeforeSwitchOff = null;
+    }
+
+    /// <summary>
+    /// The keep time switched off last, else the first one in the selection, else DefaultKeepTime.
+    /// </summary>
+    private TimeSpan KeepTimeToRestore() =>
+        keepTimeBeforeSwitchOff
+        ?? selectedCategories.FirstOrDefault(cat => cat.KeepTime != null)?.KeepTime
+        ?? DefaultKeepTime;
+
+    /// <summary>
+    /// The colour switched off last, else the first non-null one in the selection; if that does
+    /// not parse, DefaultColor.
+    /// </summary>
+    private Color ColorToRestore()
+    {
+        var firstColor = selectedCategories.FirstOrDefault(cat => cat.Color != null)?.Color;
+        return colorBeforeSwitchOff ?? ConvertColorOrNull(firstColor) ?? DefaultColor;
     }
 
     private async Task UpdateCategoryAsync()
